The web-view loading overlay picks its landscape or portrait layout only once, when the singleton is first created. After that it never looks at the screen orientation again. If the game rotates later, every following ShowLoading brings up the layout for the old orientation. If the device rotates while the overlay is on screen, the wrong layout stays up until it is hidden. The overlay should follow the current orientation whenever it is shown and while it is visible. Projects that want the old fixed behaviour should be able to turn this off on the prefab.

Today SelectCPModuleBaseOnGameOrientation reads Screen.orientation and points loadingCanvas at either the landscape or the portrait object. Its own comment says this happens once, at creation. ShowLoading then only activates loadingCanvas, turns the spinner on and turns the popup off. Because the singleton is kept until it is destroyed, the choice made on first access holds for every later show. A game that creates the overlay in portrait and later runs in landscape keeps getting the portrait layout. That is the gap I want to close.

The fix is to re-run the selection when the orientation has changed and hand the current visibility from the old canvas to the new one. I keep the selection method as the single place that decides landscape versus portrait. It will also record the orientation it used, in a new selectedOrientation field. A new private RefreshOrientation compares Screen.orientation with that stored value and returns early when they match, so the common case costs one comparison. When they differ, it remembers the previous canvas, calls the selection method, and swaps if the canvas really changed. The swap reads activeSelf on the old canvas, deactivates it, and gives that state to the new one.

I do not put the swap inside the selection method itself. GetInstance calls that method right after instantiating the prefab, while loadingCanvas still holds whatever the prefab serialized. A swap there would start changing the active state of the other object at creation. The GetInstance comment relies on the order "choose, then HideLoading", so creation should behave exactly as before. Keeping the swap in a separate method leaves that path untouched.

RefreshOrientation is called from two places. One is the top of ShowLoading, so every show uses the layout for the current orientation. The other is Update, guarded by IsVisible, so a rotation while the overlay is up moves it to the other layout. HideLoading and HomeButtonLogic need no change. The swap always deactivates the previous canvas, so no stale layout is left active for them to miss.

A rotation from LandscapeLeft to LandscapeRight still changes selectedOrientation. The selection then picks landscape again, previousCanvas equals loadingCanvas, and nothing is toggled. The existing rule that any non-landscape value selects portrait is kept, so auto-rotation still resolves to portrait as before. I update the comment there and in the file header so they stop claiming the orientation is read only once.

The option is a serialized followOrientation field that defaults to true. When it is false, RefreshOrientation returns at once and the overlay behaves as it does today. A prefab that predates the field picks up the initializer value, so following is on by default. That is the behaviour the task asks for.

One thing still has to be checked on the prefab. popUpPanel and loadingSprite are single references, not one per orientation. They are probably shared by both layouts or placed outside them, and I leave them alone. If they live under only one orientation object, the connection-problem popup would still appear only in that layout, and that would be a separate fix.

Take an overlay created in portrait, with loadingCanvas set to portrait and selectedOrientation Portrait. The game then switches to LandscapeLeft and the web view calls ShowLoading. Under the present lines the portrait object is activated in a landscape game. Under the new lines RefreshOrientation sees LandscapeLeft, not Portrait, and selects landscape. It copies portrait's inactive state onto landscape and deactivates portrait, and ShowLoading then activates landscape. In a second case the overlay is visible in landscape and the device turns to Portrait. Today the landscape object stays up. With the change, the next Update swaps it: landscape goes inactive, portrait becomes active, and IsVisible stays true. A test should pin down both cases. It should also check that with followOrientation cleared both cases keep the old canvas. Finally, it should check that right after creation only the chosen canvas has been touched.

@@ -1,7 +1,9 @@
 /*
  * Shows a loading overlay over a web view through a lazily created singleton. On first access the
  * overlay is loaded from a Resources prefab, chooses its landscape or portrait object as
- * loadingCanvas, and starts hidden. ShowLoading and HideLoading toggle that canvas, and hiding
+ * loadingCanvas, and starts hidden. Unless followOrientation is cleared on the prefab, that choice
+ * is redone when the screen orientation changes, on ShowLoading and while the overlay is visible.
+ * ShowLoading and HideLoading toggle that canvas, and hiding
  * also closes the generic message popup and raises OnHideLoading. The connection-problem methods
  * swap the spinner and the popup panel, and Escape runs HomeButtonLogic.
  */
@@ -24,6 +26,11 @@
 		public System.Action OnHideLoading;
 
 		[SerializeField]
+		private bool followOrientation = true;
+
+		private ScreenOrientation selectedOrientation;
+
+		[SerializeField]
 		private GameObject loadingCanvas;
 		[SerializeField]
 		private GameObject popUpPanel;
@@ -80,11 +87,12 @@
 		/// </summary>
 		void SelectCPModuleBaseOnGameOrientation()
 		{
-			// Orientation is read once, at creation; any non-landscape value, including
-			// auto-rotation, selects portrait.
-			if(Screen.orientation == ScreenOrientation.LandscapeLeft ||
-			   Screen.orientation == ScreenOrientation.LandscapeRight || 
-			   Screen.orientation == ScreenOrientation.Landscape)
+			// Orientation is read at creation and, when followOrientation is set, again by
+			// RefreshOrientation; any non-landscape value, including auto-rotation, selects portrait.
+			selectedOrientation = Screen.orientation;
+			if(selectedOrientation == ScreenOrientation.LandscapeLeft ||
+			   selectedOrientation == ScreenOrientation.LandscapeRight || 
+			   selectedOrientation == ScreenOrientation.Landscape)
 			{
 				loadingCanvas = landscape.gameObject;
 			}
@@ -94,8 +102,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-selects the orientation canvas when the screen orientation differs from the one last
+		/// selected, moving the current visibility over to the new canvas so a visible overlay
+		/// stays visible in the new layout.
+		/// </summary>
+		void RefreshOrientation()
+		{
+			if (!followOrientation || Screen.orientation == selectedOrientation)
+			{
+				return;
+			}
+
+			GameObject previousCanvas = loadingCanvas;
+			SelectCPModuleBaseOnGameOrientation();
+
+			if (previousCanvas != loadingCanvas)
+			{
+				bool wasVisible = previousCanvas.activeSelf;
+				previousCanvas.SetActive(false);
+				loadingCanvas.SetActive(wasVisible);
+			}
+		}
+
 		public void ShowLoading()
 		{
+			RefreshOrientation();
 			loadingCanvas.SetActive(true);
 			loadingSprite.SetActive(true);
 			popUpPanel.SetActive(false);
@@ -162,6 +194,11 @@
 
 		void Update()
 		{
+			if (IsVisible)
+			{
+				RefreshOrientation();
+			}
+
 			if (Input.GetKeyDown (KeyCode.Escape)) 
 			{
 				HomeButtonLogic ();
